Document and folder validation scripts receive the batch only in their batch loading and unloading events, so a document or folder handler that needs it must keep its own copy. Let derived scripts read it as CurrentBatch while the batch is loaded, and get null once unloading is over.

Both validation script classes receive the batch in RaiseBatchLoadingEvent and RaiseBatchUnloadingEvent, wrap it in a BatchEventArgs and then forget it. The document and folder Raise methods take only the document or folder and a flag. A handler that wants something from the batch at that point therefore has to subscribe to BatchLoading, store the batch in a field and remember to clear it. Every script with that need repeats the same bookkeeping.

The Raise methods are the one place that sees the batch arrive and leave, so the state belongs beside them. I use a protected property with a private setter: scripts such as Invoice and Box derive from these classes and can read it, but cannot replace it. Widening the document and folder event arguments would also work, but it would touch more types for the same result. The private Raise methods keep their names and parameters, because the host probably finds them by name.

Order matters at both ends. The property is assigned before BatchLoading is raised, so a loading handler already sees it. It is cleared only after BatchUnloading has run, so an unloading handler can still use it. The clearing sits in a finally block because a handler may throw, and a failed unload should not leave the script holding a finished batch; the exception still reaches the caller. If a loading handler throws, the batch stays set until the next load or unload, which seems acceptable.

Take batches A and B. Today, after A is loaded, a document handler has no inherited way to reach A. With the property, CurrentBatch is A from loading through unloading, null afterwards, and B once B loads. A script whose host never raises loading reads null. Tests should pin the value inside the loading, document or folder, and unloading handlers for both classes, and the null after an unloading handler that throws.

@@ -34,14 +34,25 @@
         public event EventHandler<PreDocumentEventArgs> DocumentPreProcessing;
         public event EventHandler<PostDocumentEventArgs> DocumentPostProcessing;
 
+        /// <summary>The loaded batch, from BatchLoading through BatchUnloading; otherwise null.</summary>
+        protected Batch CurrentBatch { get; private set; }
+
         private void RaiseBatchLoadingEvent(Batch oBatch)
         {
+            CurrentBatch = oBatch;
             BatchLoading?.Invoke(this, new BatchEventArgs(oBatch));
         }
 
         private void RaiseBatchUnloadingEvent(Batch oBatch)
         {
-            BatchUnloading?.Invoke(this, new BatchEventArgs(oBatch));
+            try
+            {
+                BatchUnloading?.Invoke(this, new BatchEventArgs(oBatch));
+            }
+            finally
+            {
+                CurrentBatch = null;
+            }
         }
 
         private PreDocumentEventArgs RaiseDocumentPreProcessingEvent(Document oDocument, bool bAlreadyProcessed)
@@ -76,14 +87,25 @@
         public event EventHandler<PreFolderEventArgs> FolderPreProcessing;
         public event EventHandler<PostFolderEventArgs> FolderPostProcessing;
 
+        /// <summary>The loaded batch, from BatchLoading through BatchUnloading; otherwise null.</summary>
+        protected Batch CurrentBatch { get; private set; }
+
         private void RaiseBatchLoadingEvent(Batch oBatch)
         {
+            CurrentBatch = oBatch;
             BatchLoading?.Invoke(this, new BatchEventArgs(oBatch));
         }
 
         private void RaiseBatchUnloadingEvent(Batch oBatch)
         {
-            BatchUnloading?.Invoke(this, new BatchEventArgs(oBatch));
+            try
+            {
+                BatchUnloading?.Invoke(this, new BatchEventArgs(oBatch));
+            }
+            finally
+            {
+                CurrentBatch = null;
+            }
         }
 
         private PreFolderEventArgs RaiseFolderPreProcessingEvent(Folder oFolder, bool bAlreadyProcessed)
